The body tests mostly check end states and leave the boundaries open. Cold is only checked going from blizzard into storm, never back again. Dizziness is only seen to be gone after 11 s, so a dizziness that ended at once would still pass. The fainting test never shows that low power above 1 leaves the player standing. Drowning is only checked once the run is already over. Nothing proves that a player who stays on the ice stays dry and alive.

These cases should be pinned down so that regressions in thresholds and timings in the body and water logic are caught.

The first test sets the weather to Govno and measures how fast food, water, power and cold change over 3 seconds. It then switches to Pizdec and measures cold again at 3 / 70 per 3 seconds. It never goes back. A weather change that only ever raised the freezing rate would pass, and so would a SetWeather that broke on the second call. The HUD checks for the water bar and the temperature text also run only under the first weather. I want the storm section to check the bar and the text as well. Then I want to drop back to Govno and see the cold return to 3 / 120 per 3 seconds, measured the same way. That means Frames(1) to settle, reading _FreezingTemp, Frames(3), and comparing to three places. This only calls WorldController and PlayerStats members that the test already uses, so nothing new is assumed. The comment above the test needs one more clause so it describes the return trip.

In the status-icon test the comment says dizziness wears off after its 10 s. The code, though, checks only 0.1 s after OnDizziness and again after a further 11 s, which is 11.1 s in total. A dizziness that lasts one frame passes that test. So does a fisheye that turns off straight away. I split Frames(11) into Frames(9) and Frames(2). At 9.1 s the first icon and _FishEye must both still be on. At 11.1 s both must be off, as before. The total time stays 11.1 s, so the head-trauma check that follows runs at the same moment as today. I do not assert anything about the other icons at 9.1 s, because their durations are not stated anywhere in these lines. The comment gets a note that dizziness is still on at 9 s.

The fainting test sets _Power to 1 and expects a faint 2.5 s later. It never shows that a value just above the threshold is safe. A faint check written as power below 5, for example, would pass unchanged. Before that step I set power to 3 and wait the same 2.5 s. At the rate the first test pins down, 1 per 7.2 s, power falls to about 3 − 2.5 / 7.2 ≈ 2.65. That is still well above 1. At that point _IsFaint, the faint text and the ragdoll must all be off, Time.timeScale must be 1, and power must lie between 1 and 3. Then the existing sequence runs unchanged from _Power = 1 onward. The 50x time scale, waking with power in 19..20, the Space key and the death at health 0 keep every current assertion. The comment above the test gets a sentence for the new part.

I check the above-threshold case in the same test rather than a new one. That keeps it next to the threshold it guards, and it costs no extra GoOutside. The existing part starts from a fresh power value either way, because it sets _Power = 1 itself. The wait of 2.5 s matches the faint step, so the only thing that changes between the two halves is the starting power. One risk is that cold or hunger affect something during those extra seconds. Power drops by about 0.35, which is small, and the later steps override power anyway. Health is only forced to 0 at the end, so a small drop in health before that does not matter.

The drowning test asserts that the player is in the water with his head below y = −1 after 11 s. It then waits 8 more seconds and sees the Statistic scene. Nothing says he is still alive when he goes under. If falling into the trigger killed him at once, the test would pass, although the comment describes drowning over time. Right after the underwater check I assert that the active scene is not yet "Statistic". That separates "goes under" from "dies". The comment changes from "he drowns: the run ends as a death" to say the death comes a few seconds later. This is probably how the drowning logic works, because the test already allows 8 s between the two checks. It still has to be checked against the water code if the new assertion fails.

The drowning test also has no counterpart. Nothing shows that the water trigger and the underwater effect stay off when the player does not walk into the sea. A trigger that fired for anyone outside, or an undwater component left enabled by default, would let the drowning test pass for the wrong reason. I add a test that goes outside and stands still for the same 11 seconds. It asserts that get_inwater() is false, the head is above y = −1, and the undwater component on _Cam is disabled. After 8 more seconds it asserts that he is still dry and the scene is still not "Statistic". These are the same members and thresholds the drowning test uses, only inverted, so the two tests pin each other down.

For the standing test I rely on GoOutside leaving the player on the ice and not in the water. The drowning test only reaches the water after turning the mouse by −140 and walking forward for 11 s, which suggests this is so. Over 19 s of standing, power drops by about 19 / 7.2 ≈ 2.6, far from the faint threshold. A faint here is therefore not a concern, assuming power starts well above 1 after GoOutside.

I considered checking the tent air that the first comment mentions. However, these tests have no way to enter the tent that I could use without guessing at an API, so I leave that out. For the same reason I do not assert a food bar fill in the HUD. Only the water and power bars and the temperature text are used here, so I stick to those.

Here is one example with the new weather step. Say _FreezingTemp reads 0.30 after the second settle frame in Govno. Today the test stops after the storm, so no expectation exists. With the new lines, 3 more seconds should give 0.30 + 0.025 = 0.325. During the storm the same start would give 0.30 + 3 / 70 ≈ 0.343, which fails to three places. So the test now catches a storm rate that stays on after the weather changes back.

Here is a second example, with dizziness. Say it is wrongly set to last 5 s. Today the test still passes, because at 11.1 s the icon is off either way. With the split it fails at 9.1 s, because icons[0] is no longer active.

No names that other code uses change. The existing test methods keep their names and all their current assertions, and only one new test method is added. The shared fixtures, GoOutside, Frames and Program.Run, are used exactly as the other tests use them.

@@ -6,7 +6,8 @@
 public class BodyTests : LevelTest
 {
     // Food, water and power run down at their rates and fill the HUD bars; in the tent the cold is
-    // the tent's air; outside it freezes the body faster in the storm than in the blizzard.
+    // the tent's air; outside it freezes the body faster in the storm than in the blizzard, and
+    // back in the blizzard the cold slows to the blizzard's rate again.
     [Fact]
     public void ValuesRunDownShowOnTheBarsAndTheColdFollowsWeatherAndTent()
     {
@@ -33,10 +34,19 @@
         cold = st._FreezingTemp;
         Frames(3);
         Assert.Equal(cold + 3 / 70f, st._FreezingTemp, 3);
+        Assert.Equal(st._Water / 100, ui._Water.fillAmount, 2);
+        Assert.Equal(st._Temp.ToString("00.0"), ui._TempT.text);
+
+        w._Weather = WorldController.Weather.Govno;
+        w.SetWeather();
+        Frames(1);
+        cold = st._FreezingTemp;
+        Frames(3);
+        Assert.Equal(cold + 3 / 120f, st._FreezingTemp, 3);
     }
 
     // The seven status icons show the states they stand for; dizziness wears off after its 10 s
-    // and the fisheye lens switches off with it.
+    // (it is still on at 9 s) and the fisheye lens switches off with it.
     [Fact]
     public void StatusIconsShowTheBodysStates()
     {
@@ -47,7 +57,10 @@
         Frames(0.1f);
         Assert.Equal(new[] { true, true, true, false, true, true, true }, icons.ConvertAll(i => i.gameObject.activeSelf));
         Assert.True(_Player._PlayerEffectsController._FishEye.enabled);
-        Frames(11);
+        Frames(9);
+        Assert.True(icons[0].gameObject.activeSelf);
+        Assert.True(_Player._PlayerEffectsController._FishEye.enabled);
+        Frames(2);
         Assert.False(icons[0].gameObject.activeSelf);
         Assert.False(_Player._PlayerEffectsController._FishEye.enabled);
         st.OnHeadTrauma();
@@ -55,6 +68,7 @@
         Assert.True(icons[0].gameObject.activeSelf && icons[3].gameObject.activeSelf);
     }
 
+    // Low power still above 1 does not faint him: time stays at 1x and he stays on his feet.
     // Power at 1 faints the player: the faint text, time at 50x, then he comes to with power and
     // gets up (Space). Health at 0 ends the run in the Statistic scene with SceneID 1.
     [Fact]
@@ -62,6 +76,12 @@
     {
         GoOutside();
         var hud = _Player._HUD;
+        _Player._PlayerStats._Power = 3;
+        Frames(2.5f);
+        Assert.False(_Player._IsFaint || hud._FaintText.gameObject.activeSelf || _Player.GetRagdollState());
+        Assert.Equal(1, Time.timeScale);
+        Assert.InRange(_Player._PlayerStats._Power, 1, 3);
+
         _Player._PlayerStats._Power = 1;
         Frames(2.5f);
         Assert.True(_Player._IsFaint && hud._FaintText.gameObject.activeSelf && _Player.GetRagdollState());
@@ -82,7 +102,8 @@
     }
 
     // Job 19: walking into the opening in the ice, the player falls into the sea (the water
-    // trigger), his head goes under (the underwater effect), and he drowns: the run ends as a death.
+    // trigger), his head goes under (the underwater effect), and he drowns: not at once, but a few
+    // seconds later the run ends as a death.
     [Fact]
     public void FallingIntoTheWaterDrownsHim()
     {
@@ -92,8 +113,24 @@
         Frames(11);
         Assert.True(_Player.get_inwater());
         Assert.True(_Player._PlayerIK._Head.position.y < -1 && _Player._Cam.GetComponent<undwater>().enabled);
+        Assert.NotEqual("Statistic", SceneManager.GetActiveScene().name);
         Frames(8);
         Assert.Equal("Statistic", SceneManager.GetActiveScene().name);
         Assert.Equal(1, StatisticMenu.SceneID);
     }
+
+    // Standing still where GoOutside leaves him, he stays dry: no water trigger, no underwater
+    // effect, his head above the surface, and no death in the time the walk into the sea drowns him.
+    [Fact]
+    public void StandingOnTheIceKeepsHimOutOfTheWater()
+    {
+        GoOutside();
+        Frames(11);
+        Assert.False(_Player.get_inwater());
+        Assert.True(_Player._PlayerIK._Head.position.y > -1);
+        Assert.False(_Player._Cam.GetComponent<undwater>().enabled);
+        Frames(8);
+        Assert.False(_Player.get_inwater());
+        Assert.NotEqual("Statistic", SceneManager.GetActiveScene().name);
+    }
 }
